Reading a list of branch candidates does not always leave the wrapper holding what was sent. When a null list arrives, an instance that already holds candidates keeps them. When a candidate cannot be read, the wrapper is left with only the ones before it. A negative count that no sender writes passes for an empty list. After a read, the wrapper should hold exactly the list that was sent, null included. A read that fails should leave the earlier data alone, and a meaningless count should be an error. The transferred bytes must stay as they are.

The wrapper moves a list as a 32-bit count followed by the candidates, with -1 standing for a null list. The writing half is sound: a null mData writes -1 and stops, anything else writes its count and items. The reading half is where the round trip breaks, because it works directly on mData while it is still finding out what the stream contains.

The first consequence is the null case. DeserializeBranchesCandidates reads the length and, on -1, returns without touching mData. Take an instance built with two candidates that then reads a stream holding just -1. Today Data still returns those two, and the log line reports two candidates deserialized although none came in. With the new code the method returns null, Deserialize assigns it, Data is null and the same log expression yields 0.

The second consequence is the partial read. Today mData is replaced by a new empty list as soon as a count other than -1 is read, and each candidate is added to it as it arrives. With a count of 3 and a failure on the third candidate, the exception leaves Deserialize but mData now has two entries. Nothing in the object says that it is incomplete, and whatever it held before is gone. A caller that catches the exception and looks at Data sees a believable but wrong answer.

The third one is the count itself. Only -1 is checked, so a length of -7 creates an empty list, the loop body never runs, and the result is indistinguishable from a genuine count of 0. The writer can only produce -1 or the Count of a list, which is never negative, so -7 means the reader is not positioned at the start of such a list. Carrying on would probably make some later read fail in a place that has nothing to do with the cause.

All three come from the same habit, so I prefer one restructuring to three small fixes. DeserializeBranchesCandidates becomes a static method that returns the list it reads, and Deserialize assigns mData from that result. Being static, it cannot reach the instance field at all. The assignment happens only after the method returns, so an exception on any candidate leaves mData pointing at what it had. Null needs no special treatment in Deserialize, since it is simply one of the values that can come back.

A narrower route would be to set mData to null in the -1 branch and leave the rest. That cures the stale list but keeps the half-filled one. Catching the exception and restoring the old list would cure that too, but it needs a saved copy of the reference and a rethrow, where a local list gets the same effect without either. I also don't want to wrap a candidate's own exception in a new one: whatever a caller handles today when a candidate fails should still reach it unchanged.

For the count I put the read and its check in a small ReadLength method, so that the list-building code only deals with values that make sense. It throws InvalidDataException from System.IO, which says what is wrong and needs only one more using line. The comparison is strict: a length below -1 is refused, -1 itself passes through as the null mark, and 0 and above go on to the loop. The message carries the value received, since that is the first thing anyone would want to know. Both sides now refer to -1 through one constant, NULL_LIST_LENGTH, because the check and the mark have to agree.

The format on the wire does not move. The constant is -1, the writer still sends it for a null list, and the reader consumes the same integer and the same candidates in the same order, so either end can be updated on its own. A null reader still returns early from Deserialize before any of this, and the data stays as it was in that case, which I keep on purpose because there was no read at all.

The protocol messages that carry this wrapper create it with null just before reading into it. For them a null list gives null today and gives null afterwards, and a complete list gives the same candidates. What they can notice is the new exception for an impossible count, where they used to get an empty list. Code that reads into an instance that already holds data will see the null case change, which is the aim. I would still check whether anything leans on the old list surviving, though that seems unlikely.

Tests should pin the outcomes through Data. A null list read into an instance holding two candidates gives null, and an empty list read into the same instance gives a list with no items. A stream that announces three candidates and ends before the third must throw and leave the original two in place, as the very same list object. A count of -7 must throw InvalidDataException and also leave them in place. A plain round trip of a few candidates, together with a check that a null list still writes exactly one integer of -1, guards the format.

@@ -1,9 +1,12 @@
 /*
  * Wraps a list of branch candidates for binary transfer as a 32-bit count, or -1 for a null list,
- * followed by each candidate written and read by a SerializedSyncObjectManager. Both directions
- * log the item count and the elapsed milliseconds.
+ * followed by each candidate written and read by a SerializedSyncObjectManager. A read replaces
+ * the held list with exactly what was sent, a null list included, and only once every candidate
+ * has arrived: a read that fails leaves the held list as it was. Both directions log the item
+ * count and the elapsed milliseconds.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common.Replication;
 
@@ -16,6 +19,8 @@
             mData = data;
         }
 
+        // After a completed read this is what the sender held: null for a null list, and an empty
+        // list for an empty one.
         public List<BranchCandidates> Data
         {
             get { return mData; }
@@ -37,9 +42,9 @@
         {
             if (mData == null)
             {
-                // The value -1 lets the reader tell a null list from an empty one, which writes 0
-                // and reads back as an empty list.
-                bw.WriteInt32(-1);
+                // The mark lets the reader tell a null list from an empty one, which writes 0, so
+                // that each reads back as what it was.
+                bw.WriteInt32(NULL_LIST_LENGTH);
                 return;
             }
 
@@ -59,31 +64,51 @@
                 return;
 
             SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
-            DeserializeBranchesCandidates(br, serializator);
+
+            // The data changes only here, once the whole list has been read, so an exception on
+            // the way leaves it as it was.
+            mData = DeserializeBranchesCandidates(br, serializator);
 
             mLog.InfoFormat("BranchCandidates[{0}] deserialized in {1} ms.",
                 mData == null ? 0 : mData.Count, System.Environment.TickCount - start);
         }
 
-        void DeserializeBranchesCandidates(PlasticBinaryReader br,
+        static List<BranchCandidates> DeserializeBranchesCandidates(PlasticBinaryReader br,
             SerializedSyncObjectManager serializator)
+        {
+            int length = ReadLength(br);
+
+            if (length == NULL_LIST_LENGTH)
+                return null;
+
+            // A length of 0 gives an empty list.
+            List<BranchCandidates> result = new List<BranchCandidates>();
+            for (int i = 0; i < length; i++)
+            {
+                result.Add(serializator.DeserializeBranchCandidates(br));
+            }
+
+            return result;
+        }
+
+        static int ReadLength(PlasticBinaryReader br)
         {
             int length = br.ReadInt32();
 
-            // On -1, mData is left untouched, so an instance built with a list keeps that list
-            // instead of becoming null.
-            if (length == -1)
-                return;
+            // The writer sends either the null mark or a real count, so a value below the mark
+            // means that the reader is not at the start of a candidates list.
+            if (length < NULL_LIST_LENGTH)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unexpected number of branch candidates: {0}.", length));
+            }
 
-            // The list is replaced only when a count is read, and a count of 0 gives an empty
-            // list.
-            mData = new List<BranchCandidates>();
-            for (int i = 0; i < length; i++)
-            {
-                mData.Add(serializator.DeserializeBranchCandidates(br));
-            }
+            return length;
         }
 
         List<BranchCandidates> mData = null;
+
+        // Sent in place of the count when the list is null. It is part of the transfer format.
+        const int NULL_LIST_LENGTH = -1;
     }
 }
